Frequency analysis ignores the channel list's active channel whenever the presentation's active source channel is an annotation or out of range. It then analyzes the first selected channel, or none at all. It should analyze the list's active channel if that one is usable, even when nothing is selected.

PrimaryOrdinaryChannel joins two candidates with ?? before checking either of them. The operator only asks whether ActiveSourceChannelIndex is null, not whether the channel is usable. Once the presentations name any source channel, ActiveChannelIndex is dropped, and the IsOrdinary check that follows sees only the source. If the source fails that check, the method goes straight to the selection, and a perfectly good active channel in the list is never considered.

Suppose channel 3 is an annotation, ActiveSourceChannelIndex is 3, ActiveChannelIndex is 1, and channels 0 and 1 are selected in that order. Today active becomes 3, the check fails, and the first selected ordinary channel, 0, is chosen although the user's active channel is 1. With nothing selected, the result is null. Once each candidate is checked on its own, both cases give 1. With a source of 2 that is ordinary, the result is 2 before and after; with a null source, ActiveChannelIndex is tried exactly as it is now.

I keep the priority as it stands, source first and then the list, and move only the usability check so that it applies to each candidate. Filtering the source inside the ?? expression would also work, but two plain conditions read more clearly and show the order directly. Putting the list's active channel ahead of the source would change results that are right today, so I leave that alone. The summary on the method mentions only the active data channel and the selection, so it has to name the middle step too.

A caller can notice two things: a different channel in the mixed case, and a channel where there was null when nothing is selected. The analysis runner also asks for the count of selected ordinary channels, and whether its wording suits an analyzed channel outside the selection still has to be checked. That situation can already arise when the source is null. Tests should pin an annotation source and an out-of-range source, each with a usable list channel that is not first in the selection, plus the empty selection, and confirm that an ordinary source still wins.

@@ -72,17 +72,23 @@
     }
 
     /// <summary>
-    /// The single ordinary channel the analysis computes: the active EDF data/native channel first,
-    /// else the first selected ordinary (non-annotation) channel.
+    /// The single ordinary (non-annotation) channel the analysis computes: the active EDF data/native
+    /// channel first, then the channel list's active channel, else the first selected ordinary
+    /// channel. A candidate that is out of range or an annotation is passed over for the next one.
     /// </summary>
     public static int? PrimaryOrdinaryChannel(RecordingDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
 
         // The active source channel from presentations takes priority over the channel list's
-        // active index; either is used only when it is in range and not an annotation.
-        var active = document.State.Presentations.ActiveSourceChannelIndex ?? document.State.Channels.ActiveChannelIndex;
-        if (active is { } current && IsOrdinary(document, current))
+        // active index. Each is checked on its own, so a source channel that is out of range or an
+        // annotation gives way to the list's active channel instead of hiding it.
+        if (document.State.Presentations.ActiveSourceChannelIndex is { } source && IsOrdinary(document, source))
+        {
+            return source;
+        }
+
+        if (document.State.Channels.ActiveChannelIndex is { } current && IsOrdinary(document, current))
         {
             return current;
         }
